The text cursor in a TextField misbehaves during and after editing. While the keyboard is up, the regular text poll keeps overwriting the cursor, so it hardly ever appears. In an empty field the placeholder flickers back between blinks.

When the keyboard closes, or when the user taps another field, the blink stops wherever it happens to be. A grey cursor can stay stuck after the text, or replace the placeholder. Switching fields can also leave the old field copying the new field's keyboard text.

Wanted behaviour: the cursor blinks steadily while editing. An empty field shows only the cursor while it is being edited. Once editing ends, the field shows its plain text, or its placeholder in the placeholder colour, with no cursor left behind.

The cursor is drawn in two places that disagree with each other. ShowCursor flips `blink` every 0.5 seconds. It writes `currentText` followed by either a grey visible cursor or a transparent hidden one. Independently, `UpdateText` runs every 0.025 seconds while the keyboard is up and pushes the keyboard text through the `text` setter. Whenever `touchKeyboardVisible` is set, that setter always appends the hidden markup. `FitArea` ends the same way: it writes `currentText` and appends the hidden cursor. So with text "abc", ShowCursor shows "abc|" in grey, and within 25 ms the poll rewrites the mesh to "abc" plus a transparent bar. The visible cursor lives for at most one poll interval out of each second.

Placeholder mode is worse. The setter puts `placeHolder` on the mesh and then appends the hidden cursor. ShowCursor's placeholder branch replaces the mesh with the cursor alone. The poll then brings the placeholder back, so an empty field being edited alternates between placeholder and cursor instead of showing the cursor.

The end of editing is the second half of the problem. When `UpdateText` sees the keyboard hidden, it stops the ShowCursor coroutine and clears `touchKeyboardVisible`, but nothing redraws the mesh. If `blink` was true at the last tick, the mesh keeps "abc" plus a grey bar until the next text assignment. If `blink` was false, the transparent markup stays. It is invisible, but it still counts toward renderer bounds.

In placeholder mode, the visible-blink case leaves a lone grey "|" where the placeholder should be. The poll only copies keyboard text while the keyboard is visible, so it never rewrites the mesh after the close. The tap-to-switch path in `OnUp` does the same to the previous field: it cancels the poll and the coroutine, clears the flag and leaves the mesh as it is.

That switch path has one more flaw. It only ends the previous field's editing if `TouchScreenKeyboard.visible` is true at the moment of the tap. Suppose the keyboard already reports hidden but the previous field's poll has not run its teardown yet. That can happen within a poll interval, or inside the 0.2 second delay before the first poll. The old field then keeps its repeating invoke. A moment later `OnUp` opens a new keyboard into the shared static `touchScreenKeyboard`. The old field's next poll sees a visible keyboard and copies the new field's text into itself.

I want one routine that draws the mesh text with the cursor in its current blink state. With text it draws `currentText` plus the visible or hidden markup. In placeholder mode it draws the cursor alone. ShowCursor, the setter's keyboard-visible branch and the tail of `FitArea` all go through it. A poll then redraws whatever blink state is current instead of forcing the hidden one, and the empty field no longer gets its placeholder back between blinks.

The measuring argument in the setter's comment still holds. Both markups contain the same "|" glyph, so `FitSize` and `FitArea` measure the same bounds whichever one is drawn. That comment needs rewording, because the setter no longer always appends the hidden markup.

I considered the obvious alternative: keep ShowCursor as it is and drop the cursor from the setter and `FitArea`. That brings back the size jump the setter comment guards against, where text measured without a cursor changes bounds on the next blink. It also still lets each poll erase the visible cursor. Drawing from one place is simpler and keeps the measurement stable.

For the end of editing I want a second routine that every exit path uses. It cancels the `UpdateText` invoke, stops ShowCursor, clears `touchKeyboardVisible`, resets `blink` to false, and reassigns `text = _text`. Reassigning through the setter is deliberate. It reapplies the text colour, or the placeholder and its colour, along with masking for `secure` and the fit logic. Because `touchKeyboardVisible` is already false at that point, no cursor markup is added. Since the value equals the stored text, `text != value` is false and TextChangedDelegate does not fire.

`UpdateText` still clears `focusedTextfield` first and raises EditDone and the SendMessage callback afterwards. Handlers therefore see the clean mesh. The switch path in `OnUp` calls the same routine on the previous field and drops the `TouchScreenKeyboard.visible` condition, so the race above cannot leave a second poll running. As before, the previous field's EditDone is not raised there, and the comment keeps saying so.

Resetting `blink` matters for the next session. The first ShowCursor iteration runs immediately on StartCoroutine and flips the flag. Starting from false means the cursor appears at once rather than after half a second. In `OnUp`, the branch that reopens the keyboard can also run while `touchKeyboardVisible` is still true, when the system keyboard is hidden but the teardown has not happened. So I reset `blink` right before starting the coroutine there too.

One visible difference: while an empty field is being edited, the placeholder is now hidden throughout and only the cursor blinks. The old ShowCursor comment described the placeholder being replaced on the first blink. The poll just kept undoing that. The placeholder returns, in `placeHolderTextColor`, as soon as editing ends. ShowCursor's summary has to be rewritten to match.

Edge cases: `DrawCursor` in placeholder mode ignores `currentText`, which at that point holds the placeholder string. `FitArea` is only entered outside placeholder mode and sets `currentText` just before drawing, so the truncated or wrapped text still carries the cursor. With `autoResizeText`, the setter draws the cursor before `FitSize` measures, as it did before. Calling the teardown routine on a field that is not editing only redraws it, which is harmless.

A test should pin down the following. After focusing a field with text "abc" and then simulating the keyboard closing, the mesh text equals "abc" with no markup. An empty field shows its placeholder in the placeholder colour after closing. Focusing a second field leaves the first showing its plain text and stops its poll, so later keyboard text reaches only the second field. TextChangedDelegate does not fire during teardown. Secure fields redraw as bullets without a cursor.

@@ -396,9 +396,9 @@
             currentText = _textMesh.text;
             if (touchKeyboardVisible)
             {
-                // Appends the same hidden cursor markup ShowCursor uses, so the text's measured
-                // size matches whether the blink is on or off.
-                _textMesh.text += "<color=#ffffff00>|</color>";
+                // Draws the cursor in its current blink state; both cursor markups use the same
+                // glyph, so the text's measured size matches whether the blink is on or off.
+                DrawCursor();
             }
             // Auto-resize shrinks characters; otherwise FitArea wraps or truncates, and
             // placeholder text is never passed to it.
@@ -627,13 +627,12 @@
         // Starts the scroll glide from the last drag delta.
         StartCoroutine("MoveAcceleration");
 
-        // Switching fields stops the previous field's poll and blink and clears its keyboard flag;
-        // its EditDone is not raised.
-        if (focusedTextfield != this && focusedTextfield != null && TouchScreenKeyboard.visible)
-        {
-            focusedTextfield.CancelInvoke("UpdateText");
-            focusedTextfield.StopCoroutine("ShowCursor");
-            focusedTextfield.touchKeyboardVisible = false;
+        // Switching fields always ends the previous field's editing, even when the keyboard
+        // reports hidden but its poll has not torn down yet, so it cannot copy this field's
+        // keyboard text; its cursor is erased and its EditDone is not raised.
+        if (focusedTextfield != this && focusedTextfield != null)
+        {
+            focusedTextfield.StopEditing();
         }
 
         focusedTextfield = this;
@@ -655,15 +654,16 @@
             // focusedTextfield is this field now, so these stop its own loops before restarting,
             // leaving one blink coroutine and one poll.
             focusedTextfield.StopCoroutine("ShowCursor");
+            // The first blink flips this to true, so the cursor shows as soon as editing starts.
+            blink = false;
             StartCoroutine("ShowCursor");
         }
 
 
     }
     /// <summary>
-    /// Toggles every 0.5 seconds. With text it appends a visible or hidden cursor to currentText;
-    /// in placeholder mode the first blink replaces the placeholder with the cursor alone, and
-    /// later blinks swap between cursor markups.
+    /// Toggles every 0.5 seconds and redraws the cursor in the new state. The first tick after
+    /// editing starts shows the cursor, because starting and ending an edit reset the blink state.
     /// </summary>
     IEnumerator ShowCursor()
     {
@@ -671,35 +671,29 @@
         while (true)
         {
             blink = !blink;
-            string visibleCursor = "<color=#" + TextureUtility.EncodeColor(cursorColor) + ">|</color>";
-            string hiddenCursor = "<color=#ffffff00>|</color>";
-            if (!isInPlaceHolder)
-            {
-                if (blink)
-                {
-                    _textMesh.text = currentText + visibleCursor;
-                }
-                else
-                {
-                    _textMesh.text = currentText + hiddenCursor;
-                }
-            }
-            else
-            {
-                if (blink)
-                {
-                    _textMesh.text = visibleCursor;
-                }
-                else
-                {
-                    if (_textMesh.text.StartsWith(visibleCursor))
-                    {
-                        _textMesh.text = hiddenCursor;
-                    }
-                }
-            }
+            DrawCursor();
 
             yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Writes the display string with the cursor in its current blink state: currentText plus a
+    /// visible or hidden cursor when there is text, the cursor alone in placeholder mode. Every
+    /// redraw while the keyboard is up goes through here, so a poll keeps the blink as it is.
+    /// </summary>
+    void DrawCursor()
+    {
+        string visibleCursor = "<color=#" + TextureUtility.EncodeColor(cursorColor) + ">|</color>";
+        string hiddenCursor = "<color=#ffffff00>|</color>";
+        string cursor = blink ? visibleCursor : hiddenCursor;
+        if (!isInPlaceHolder)
+        {
+            _textMesh.text = currentText + cursor;
+        }
+        else
+        {
+            _textMesh.text = cursor;
         }
     }
 
@@ -718,9 +712,7 @@
         {
             // Clearing focus lets the next tap reopen the keyboard.
             focusedTextfield = null;
-            StopCoroutine("ShowCursor");
-            CancelInvoke("UpdateText");
-            touchKeyboardVisible = false;
+            StopEditing();
             if (EditDoneDelegate != null)
             {
                 EditDoneDelegate();
@@ -731,6 +723,20 @@
                 callBackGameObject.SendMessage(callBackMethod, SendMessageOptions.DontRequireReceiver);
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the poll and the blink, clears the keyboard flag and redraws the stored text without
+    /// any cursor markup, restoring the placeholder and its colour for an empty field. The value is
+    /// unchanged, so TextChangedDelegate does not fire.
+    /// </summary>
+    void StopEditing()
+    {
+        CancelInvoke("UpdateText");
+        StopCoroutine("ShowCursor");
+        touchKeyboardVisible = false;
+        blink = false;
+        text = _text;
     }
 
 
@@ -832,7 +838,7 @@
         currentText = tm.text;
         if (touchKeyboardVisible)
         {
-            _textMesh.text += "<color=#ffffff00>|</color>";
+            DrawCursor();
         }
     }
     /// <summary>
